When the Change Manager selection contains a process followed by an org unit, role or concept that sits on one of that process's lanes, the lane map leaves out the other processes using that unit. Selecting them in the opposite order includes those processes. The same selection should yield the same processes, lanes and assignments in either order, so that affected processes are not silently missed.

The list listProcessedElUuidAble does two jobs. It feeds the batch that loads id properties, and it serves as the guard against handling the same selected element twice. The process branch adds every org unit, role and concept it finds on a lane to that list, because their ids are needed later. The org unit branch opens with a Contains check on the same list and continues to the next element on a hit. A unit that was only seen as a lane resource is therefore treated as if it had already been followed to all its processes.

Take process A with unit X on lane L1, and process B with X on lane L2. With the selection A, X, the present code puts X into the list while reading L1. The check for X is then true, the branch is left at once, and B never reaches the result. With the selection X, A, the list does not hold X when its turn comes, so X is followed and B is included. With the new lines, the selection A, X leaves the list holding A and L1 but not X, the check is false, and B appears with L2 and X.

I want the list to mean that an element needs no further walk, so the process branch should only record resources in the per-lane maps. Moving the guard to a second collection would also work, but every branch would then have to maintain it. Dropping the guard is worse, because a unit selected twice would be walked twice. The role and concept branches probably open with the same kind of guard. Since the process branch stops registering all three kinds, they benefit in the same way without being touched.

The batch must not lose those resources, though, since their ids are still written out. The three lane maps already hold every resource, so I build the load list from the visited elements plus the map values. I include the keys of processToLanes as well, because a process such as B is now reached through a unit and its id is needed too. Distinct removes the overlap when an element is both selected and found on a lane. Both property keys get the same list, as they do today.

A unit on L1 that is also selected must not show up twice there; the comment above the org unit branch says its Contains checks ensure this, and the lane list already holds X by then. The order of the process entries still follows the order of the selection, so only the content becomes independent of it. A test should select A and X in both orders and compare the processes, lanes and unit ids as sets, then repeat that with a role and with a concept. It should also select A alone and confirm that X still gets a proper id on L1, which pins down the batch.

@@ -629,8 +629,9 @@
 	public string GetOrgUnitsToProcessLanes(string json)
 	{
 		// Four maps collect process to lanes and lane to org units, roles and concepts.
-		// listProcessedElUuidAble records each visited element so that properties can be loaded in
-		// one batch and repeated selections are skipped.
+		// listProcessedElUuidAble records the selected elements already expanded, so that repeated
+		// selections are skipped, and the lanes found on the way. Resources that only turn up on a
+		// lane of a selected process are kept in the lane maps alone.
 		var processToLanes = new Dictionary<BPProcess, List<BPLane>>();
 		var laneToOrgUnit = new Dictionary<BPLane, List<BROrgUnit>>();
 		var laneToOrgRole = new Dictionary<BPLane, List<BRRole>>();
@@ -684,22 +685,21 @@
 									if (process2R == null) continue;
 									var r = Cache.Instance.Get(process2R, K_VW2.I369c2b26c6eb8795571963c290ea08d1326a3400);
 
+									// The targets are not marked as processed. If one of them is
+									// selected too, its own branch must still find its other processes.
 									//Orgunits
 									if (r is BROrgUnit orgUnit)
 									{
-										listProcessedElUuidAble.Add(orgUnit);
 										laneToOrgUnit[lane].Add(orgUnit);
 									}
 									else if (r is BRRole orgRole)
 									{
 										//Orgrole
-										listProcessedElUuidAble.Add(orgRole);
 										laneToOrgRole[lane].Add(orgRole);
 									}
 									else if (r is GCConcept gcConcept)
 									{
 										//GCConcept
-										listProcessedElUuidAble.Add(gcConcept);
 										laneToGCConcept[lane].Add(gcConcept);
 									}
 								}
@@ -710,7 +710,8 @@
 
 					// Missing map entries are created on demand. Contains checks keep each lane
 					// listed once per process and each org unit once per lane, even when several
-					// selected units share a lane.
+					// selected units share a lane. A unit already found on a lane of a selected
+					// process is still followed from here to its other processes.
 					case BROrgUnit brOrgUnit:
 					{
 						if (listProcessedElUuidAble.Contains(brOrgUnit)) continue;
@@ -876,15 +877,23 @@
 			}
 		}
 
-		// All visited elements are loaded for the two property keys read below in one call, so the
-		// GetPropertyString calls in the loop find the values already loaded.
+		// All visited elements, the collected processes and the resources in the lane maps are
+		// loaded for the two property keys read below in one call, so the GetPropertyString calls
+		// in the loop find the values already loaded.
+		var listToLoad = listProcessedElUuidAble
+			.Concat(processToLanes.Keys)
+			.Concat(laneToOrgUnit.Values.SelectMany(x => x))
+			.Concat(laneToOrgRole.Values.SelectMany(x => x))
+			.Concat(laneToGCConcept.Values.SelectMany(x => x))
+			.Distinct()
+			.ToList();
 		var keyValuePairs = new Dictionary<K_CW2, List<ELUUIDAble>>
 		{
 			[K_CW2.Iafa72b88ce5039866ff3956e334466ec4df570b] = new List<ELUUIDAble>()
 		};
-		keyValuePairs[K_CW2.Iafa72b88ce5039866ff3956e334466ec4df570b].AddRange(listProcessedElUuidAble);
+		keyValuePairs[K_CW2.Iafa72b88ce5039866ff3956e334466ec4df570b].AddRange(listToLoad);
 		keyValuePairs[K_CW2.I33f8c96761c83ffd029be0433023f44efc90738c] = new List<ELUUIDAble>();
-		keyValuePairs[K_CW2.I33f8c96761c83ffd029be0433023f44efc90738c].AddRange(listProcessedElUuidAble);
+		keyValuePairs[K_CW2.I33f8c96761c83ffd029be0433023f44efc90738c].AddRange(listToLoad);
 		_factory.LoadProperty(keyValuePairs);
 		// If no config service is registered, one is parsed from the Innovator service's
 		// configuration value, or else from the application configuration file. Read and parse
